On machines with more than two monitors, in normal driver mode, the signing window always opens on the last screen in the system's list. If the pen tablet is not last, the form opens on an ordinary monitor and nobody can sign.

The application already knows which resolutions each supported tablet model has. Administrators should be able to turn on an optional setting in the configuration file that finds the tablet screen by that resolution. When no screen matches, the application should keep using the last screen. Existing installations must behave exactly as they do today.

StartHomeScreen chooses the screen index in one of three ways. In driver-less mode (OperatePenIndependently set to 1) it uses the configured GVTDMonitorNumber. In driver mode with exactly two screens it asks the PenDisplay object through GetTDMonitorNumber. In driver mode with more than two screens it sets _gvScreenNumber to allScreens.Length - 1 without any check. The comment there states this plainly: four screens give index 3. The last branch is the weak one. The order of Screen.AllScreens depends on how the displays are enumerated, and nothing ties the last entry to the tablet.

The file already contains tools for a better choice that nothing uses. isGemView takes the display name, reads its second word as the model and compares a width and height against the resolutions for models 10, 16 and 7, in both landscape and portrait. GetGVScreenNumber runs that check over every screen's Bounds. GetGVScreenNumber has one flaw: it returns 0 both for a match on the first screen and for no match at all. Its own comment admits that a result of 0 does not prove a match. I cannot use it as it stands to decide whether to fall back.

My plan is to add a scan that returns the index of the first matching screen, or -1 when nothing matches. GetGVScreenNumber becomes a thin wrapper over this scan that maps -1 back to 0. Its result and its exception message stay exactly as they are, and anything that relies on it keeps today's contract. A new selector for the more-than-two-screens case returns allScreens.Length - 1 when the option is off. When the option is on, it runs the scan and uses the matched index, and falls back to the last screen when the scan reports -1 or throws. StartHomeScreen calls this selector in place of the bare subtraction. It passes topazDevice.ManfacturerName, the same value the method already gives the form as _tabletDisplayName.

I could have made resolution matching the default for more than two screens. I decided against that. A plain laptop panel at 1366 × 768 matches model 16 in isGemView, and the scan takes the first match. On such a machine, automatic detection could move the form from the screen it uses today onto an ordinary monitor. An opt-in setting avoids that surprise for existing sites.

I also left the two-screen branch alone. There GetTDMonitorNumber comes from the device layer and is probably more reliable than a resolution guess, so I see no reason to override it. Driver-less mode is untouched too, because the administrator gives an explicit index there.

The setting lives in the same configuration document as the others, as a new node DetectMonitorByResolution under pDocDuoInformation/Signer. I read it the same way OperatePenIndependently is read. When the node is present, only the text "1" turns the option on and any other text turns it off. When the node is absent, the field keeps its default of false. Configuration files written today, including any default file that ConfigurationData.CreateConfigurationFile probably produces, have no such node, so they keep the current behaviour. I place the read directly after the OperatePenIndependently block. Like every other setting there, it is skipped if an earlier Convert.ToInt32 throws, and it then stays off, which is the safe state.

The new field gets a doc comment that says what it controls and when it is true. The comment above the screen choice in StartHomeScreen currently says that more than two screens always take the last one. That would become false, so I rewrite it to describe the option and the fallback. The comment inside GetGVScreenNumber keeps its meaning, because the wrapper still returns 0 both for no match and on error.

Here is an example with three screens. Index 0 is 1920 × 1080, index 1 is the tablet at 1280 × 800, whose display name has 10 as its second word, and index 2 is 1920 × 1080. Today driver mode picks index 2 and the form opens on a normal monitor. With the option off, the result is still index 2. With the option on, the scan reaches index 1, where isGemView sees a landscape size of exactly 1280 × 800 for model 10 and returns true, so the form opens on index 1.

A second example has the option on with four screens, none of which has a listed resolution. One of them might be a scaled tablet whose Bounds do not read as 1280 × 800. The scan returns -1, the selector logs that nothing matched and returns index 3, and the form opens exactly where it does today. A tablet in portrait at 800 × 1280 still matches, because isGemView checks both orientations.

Several edge cases need care. If ManfacturerName is null or has only one word, Split or the index [1] throws inside isGemView's try, which returns false. Every screen then fails to match and the fallback applies. The selector also wraps the scan in its own try/catch, so an unexpected failure enumerating screens falls back to the last screen. It is not passed to StartHomeScreen's outer catch, which would abort the whole start. The scan reads Screen.AllScreens again, so the returned index comes from a fresh list rather than from the array StartHomeScreen indexes. The check "allScreens.Length == 1 && _gvScreenNumber == 1" is untouched, because detection only runs when there are more than two screens. When several screens share the tablet's resolution, the first one in enumeration order wins. That limit is acceptable for an opt-in setting.

The form is unaffected beyond the index it receives. It still gets _ScreenNum and the working-area bounds of the chosen screen in the same way. I do not pass the new flag to PDFSigner, because the form has no field for it and the choice is already finished before the form is built.

Tests should cover several cases. In driver mode with more than two screens and the node absent or set to anything other than "1", the chosen index must equal the screen count minus one. With the node set to "1" and a matching screen present, the index must be the first matching screen, including a portrait match. With the node set to "1" and no match, or with a one-word display name, the result must again be the last screen. Separate checks should confirm that GetGVScreenNumber still returns 0 when nothing matches and the matching index when something does. Finally, driver-less mode and the two-screen path should be checked to ignore the new setting.

@@ -70,6 +70,12 @@
         private static bool _standard;
         private static bool _addSignFields;
         private static bool _enableAutosigInsert;
+        /// <summary>
+        /// When true and the tablet driver is used with more than two screens, the tablet screen
+        /// is looked up by its resolution instead of taking the last screen. It is set from the
+        /// DetectMonitorByResolution node and stays off unless that node holds 1.
+        /// </summary>
+        private static bool _detectMonitorByResolution;
         private const int _MaxLength = 16;
         private static Dictionary<string, object> _configValues = null;
         private static string _configFileDir = string.Empty;
@@ -226,15 +232,18 @@
                 }
                 else
                 {
-                    // Otherwise, with exactly 2 screens the PenDisplay object reports the monitor,
-                    // and with more than 2 the last one is taken, so 4 screens give index 3.
+                    // Otherwise, with exactly 2 screens the PenDisplay object reports the monitor.
+                    // With more than 2 the last one is taken, so 4 screens give index 3, unless
+                    // DetectMonitorByResolution is 1. Then the first screen whose full size
+                    // matches the tablet model is used, and the last screen stays the fallback
+                    // when none matches.
                     if (allScreens.Length == 2)
                     {
                         _gvScreenNumber = topazDevice.GetTDMonitorNumber();
                     }
                     else if (allScreens.Length > 2)
                     {
-                        _gvScreenNumber = allScreens.Length - 1;
+                        _gvScreenNumber = SelectScreenForMultipleMonitors(topazDevice.ManfacturerName, allScreens.Length);
                     }
                     if (allScreens.Length == 1 && _gvScreenNumber == 1)
                     {
@@ -350,20 +359,8 @@
                 // Returns the index of the first screen whose size matches the model named in
                 // _tabletDisplayName. It returns 0 when nothing matches or an error occurs, so a
                 // result of 0 alone does not prove a match.
-                int _gvScreenNumber = 0;
-                Screen[] allScreens = Screen.AllScreens;
-                for (int i = 0; i < allScreens.Length; i++)
-                {
-                    // Bounds is the full screen size, not the working area, so a taskbar does not
-                    // affect the match.
-                    bool is_gemView = isGemView(_tabletDisplayName, allScreens[i].Bounds.Width, allScreens[i].Bounds.Height);
-                    if (is_gemView)
-                    {
-                        _gvScreenNumber = i;
-                        break;
-                    }
-                }
-                return _gvScreenNumber;
+                int _gvScreenNumber = FindGVScreenNumber(_tabletDisplayName);
+                return _gvScreenNumber < 0 ? 0 : _gvScreenNumber;
             }                
                 
             catch (Exception ex)
@@ -375,6 +372,69 @@
                 return 0;
             }
             
+        }
+
+        /// <summary>
+        /// Method to find the gemview screen by its resolution
+        /// </summary>
+        /// <param name="_tabletDisplayName">Tablet display name</param>
+        /// <returns>index of the first matching screen, or -1 when no screen matches</returns>
+        private static int FindGVScreenNumber(string _tabletDisplayName)
+        {
+            Screen[] allScreens = Screen.AllScreens;
+            for (int i = 0; i < allScreens.Length; i++)
+            {
+                // Bounds is the full screen size, not the working area, so a taskbar does not
+                // affect the match.
+                bool is_gemView = isGemView(_tabletDisplayName, allScreens[i].Bounds.Width, allScreens[i].Bounds.Height);
+                if (is_gemView)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Method to choose the tablet screen when more than two screens are attached
+        /// </summary>
+        /// <param name="_tabletDisplayName">Tablet display name</param>
+        /// <param name="screenCount">Number of attached screens</param>
+        /// <returns>screen number to open the window on</returns>
+        private static int SelectScreenForMultipleMonitors(string _tabletDisplayName, int screenCount)
+        {
+            // The last screen stays the choice unless detection by resolution is switched on
+            // and finds a screen whose size matches the tablet model.
+            int lastScreenNumber = screenCount - 1;
+            if (!_detectMonitorByResolution)
+            {
+                return lastScreenNumber;
+            }
+            try
+            {
+                int matchedScreenNumber = FindGVScreenNumber(_tabletDisplayName);
+                if (matchedScreenNumber < 0)
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug("SelectScreenForMultipleMonitors :: No screen matches the tablet resolution, using screen " + lastScreenNumber.ToString());
+                    }
+                    return lastScreenNumber;
+                }
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("SelectScreenForMultipleMonitors :: Tablet found on screen " + matchedScreenNumber.ToString());
+                }
+                return matchedScreenNumber;
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("SelectScreenForMultipleMonitors :: EXCEPTION = " + ex.Message);
+                }
+                return lastScreenNumber;
+            }
         }
 
         /// <summary>
@@ -483,6 +543,7 @@
                 // current value.
                 string xpath_operate_penIndependently = "pDocDuoInformation/Signer/OperatePenIndependently";
                 string xpath_TDinformation = "pDocDuoInformation/Signer/GVTDMonitorNumber";
+                string xpath_detectMonitorByResolution = "pDocDuoInformation/Signer/DetectMonitorByResolution";
                 string xpath_DisplayTopazLogo = "pDocDuoInformation/IdleDisplayPresentation/DisplayTopazLogo"; 
                 string xpath_showConfirmationMsg = "pDocDuoInformation/Signer/ShowConfirmationMsg";
                 string xpath_CheckSignatureSpots = "pDocDuoInformation/Signer/CheckSignatureSpots";
@@ -518,6 +579,21 @@
                     }
                 }
 
+                XmlNode detectMonitorByResolutionNode = xmlDocument.SelectSingleNode(xpath_detectMonitorByResolution);
+                if (detectMonitorByResolutionNode != null)
+                {
+                    // Only the text 1 turns detection by resolution on. Without the node the
+                    // last screen is still used when more than two screens are attached.
+                    if (detectMonitorByResolutionNode.InnerText == "1")
+                    {
+                        _detectMonitorByResolution = true;
+                    }
+                    else
+                    {
+                        _detectMonitorByResolution = false;
+                    }
+                }
+
                 //////Settings for Idle Display Presentation
                 XmlNode displayTopazLogoNode = xmlDocument.SelectSingleNode(xpath_DisplayTopazLogo);
                 if (displayTopazLogoNode != null)
